Every time a message is shown, its anchor and its Group object are searched for again, even when the same slot was shown a moment earlier. Displaying messages should not pay for that search on each repeat. Text, anchor side, position and error messages must stay as they are. A slot's layout may be treated as fixed once found, but destroyed objects must still be noticed.

Each call to Show that gets as far as setting the label text then does up to two searches. It asks UIHelper for the UIAnchor at child index 0 of the slot, and then for the child named Group beneath that anchor. Both results are used only within that call, for the side and the Group search and for SetUIPosition, and then dropped. The next message in the same slot repeats both searches, although what they find belongs to the UI layout and not to the command. The helpers probably walk child transforms, fetch components and compare names, which is wasteful on a path that runs for every message.

I want to remember the two objects per slot index, in two dictionaries beside m_List. The index is already the key by which Show selects a slot, and the slots probably keep their positions once the list is filled. Searching for everything up front while the list is being built would also work, but it would move the anchor and Group errors to start-up and report slots that are never shown. Filling the dictionaries on first use keeps each error at the moment it appears today.

Take a command for slot 2 shown ten times with a complete layout. The present lines make ten anchor searches and ten Group searches. The new lines make one of each, and the other nine calls do two dictionary reads plus Unity's liveness checks. The side and position still come from the command on every call, so a slot shown first at x=0 and then at x=100 moves just as before. Now take slot 2 with no Group. Today the side is set, the error ending in "_Group2 is null, _nType=2" is logged and the method returns. That stays true on every call, because only successful searches are stored and a failure is tried again next time.

Destroyed objects need care, since a dictionary can still hold a reference to something Unity has destroyed. I therefore test the stored object with Unity's own boolean check as well as the TryGetValue result, and search again if it is dead. When the anchor has to be found again, the remembered Group for that index is forgotten too, because it was found under the previous anchor and could otherwise be moved in place of the right one. One difference remains: renaming or reparenting a live anchor or Group after its slot has been shown no longer has an effect, so the comment about the name has to say so. I think that is acceptable for a fixed message layout, but it should be checked that nothing rearranges these children at runtime.

A test should show one slot twice with different sides and positions and expect the second values to apply. It should also destroy the anchor between two calls, supply a replacement with its own Group, and expect the new Group to move. A slot lacking Group should log its error on both of two calls, and should work once a Group is added.

@@ -14,6 +14,11 @@
 		private bool m_IsShowLog;
 
 		private List<TrainNGUIMessageSlot> m_List = new List<TrainNGUIMessageSlot>();
+		
+		// Anchor and Group objects already found by Show, keyed by slot index. Only successful
+		// lookups are stored, and a destroyed object is looked up again.
+		private Dictionary<int, UIAnchor> m_AnchorMap = new Dictionary<int, UIAnchor>();
+		private Dictionary<int, GameObject> m_GroupMap = new Dictionary<int, GameObject>();
 		
 		/// <summary>
 		/// 子オブジェクトの初期化を行います
@@ -74,20 +79,32 @@
 			// even if the anchor or Group lookup fails below.
 			_Slot.m_Label.text = Argu.m_sContent;
 			
-			UIAnchor _Anchor = UIHelper.GetChildComponentWithIndex<UIAnchor>(_Slot.gameObject, 0);
-			if(! _Anchor) {
-				Debug.LogError(_sScope + "_Anchor is null, _nType=" + _nType);
-				return;
+			UIAnchor _Anchor;
+			if(!m_AnchorMap.TryGetValue(_nType, out _Anchor) || !_Anchor) {
+				_Anchor = UIHelper.GetChildComponentWithIndex<UIAnchor>(_Slot.gameObject, 0);
+				if(! _Anchor) {
+					Debug.LogError(_sScope + "_Anchor is null, _nType=" + _nType);
+					return;
+				}
+				
+				m_AnchorMap[_nType] = _Anchor;
+				// A Group found under the previous anchor must not be used with this one.
+				m_GroupMap.Remove(_nType);
 			}
 			
 			_Anchor.side = Argu.m_eAnchor;
 			
-			// This child is found by the name Group rather than by index, so renaming it stops
-			// positioning from working.
-			GameObject _Group2 = UIHelper.GetChildComponentWithName(_Anchor.gameObject, "Group");
-			if(!_Group2) {
-				Debug.LogError(_sScope + "_Group2 is null, _nType=" + _nType);
-				return;
+			// This child is found by the name Group rather than by index, so a layout that names it
+			// differently is not positioned. Once found it is kept, and later renaming has no effect.
+			GameObject _Group2;
+			if(!m_GroupMap.TryGetValue(_nType, out _Group2) || !_Group2) {
+				_Group2 = UIHelper.GetChildComponentWithName(_Anchor.gameObject, "Group");
+				if(!_Group2) {
+					Debug.LogError(_sScope + "_Group2 is null, _nType=" + _nType);
+					return;
+				}
+				
+				m_GroupMap[_nType] = _Group2;
 			}
 			
 			UIHelper.SetUIPosition(_Group2, Argu.m_vPosition.x, Argu.m_vPosition.y);
